The addenda record exposes ten text properties, Campo1 through Campo10, but whatever is assigned to them is lost: reading any of them back gives null. The record also never reports a problem through GetPropertyError, so someone filling it in has no sign of what is still to be entered.

The record should keep the text given to each property and return it unchanged. While an entry is blank, asking for that property's error should give a warning, not a hard error, with a Spanish message naming the entry by its existing caption. Filled entries and unknown property names should report nothing.

The ten Campo properties currently behave like a sink. Every getter returns null and every setter has an empty body, so an assignment succeeds silently and the text is gone. Nothing throws and nothing warns, which makes this awkward to notice: a screen bound to the record accepts typing, and the next read of the property gives back null as if nobody had touched it.

The second gap is feedback. GetPropertyError receives a property name and an ErrorInfo to fill in, and its body is empty. The record also carries ten Spanish captions, such as "Número de contrato" and "Número de pedido", that are plainly meant for a person to read, but the header comment states outright that the code never links a caption to a property. So the pieces of a useful message exist, and nothing joins them.

These two gaps have to be closed together. A blank check on properties that always return null would flag all ten entries forever, whatever the user types. Storing the text without the check would be an improvement, but it would leave the captions idle and the user guessing. So the values come first, and the warning rests on them.

For storage, the class already declares one private string field for each Campo property, as the comment above those fields says. I use them in their declared order, so Campo1 reads and writes observerRecord, and Campo10 reads and writes m_SchemaRecord. I add no trimming or conversion in the setters. A contract number with a leading zero or an odd suffix has to come back exactly as it went in, and any normalising belongs to whoever eventually exports the record.

I considered raising a change notification from the setters. Whether that is useful, and which helper would be right, depends on the CandidateWriter base class, and I do not want to rest the feature on an assumption about it. A direct assignment meets the need stated here. If a bound control turns out not to refresh its warning icon after another piece of code changes a value, that is a separate question, to be settled with the base class open.

For the pairing I choose an explicit switch in GetPropertyError. The obvious alternative is to put names and captions in two arrays and match them by index, but that keeps the weakness the existing caption comment warns about: insert or reorder one block without the other and the messages quietly describe the wrong entry. In the switch, each case names the property, reads its value and passes its caption side by side, so a mismatch is visible to anyone reading it.

The switch labels are the existing name constants, which are built with nameof; wrapperRecord is nameof(Campo9) and m_TagRecord is nameof(Campo10), for instance. They are compile-time constants, so they are legal as case labels, and the compiler rejects two cases with the same value. That also means a renamed property carries its label along, which a literal string would not do.

The blank test itself sits in one small helper, WarnIfBlank, because repeating the condition and the two assignments ten times would invite drift. It uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as blank. Spaces matter here: someone can clear a box by typing over it with a space, and such an entry is no more useful than an empty one. The stored value still keeps those spaces; only the check disregards them.

On severity, I set ErrorType.Warning rather than Critical. Nothing in the record says that every customer document needs all ten values, and a contract number may well be absent on an order. A warning points to the gap without claiming that the document is invalid. Any code that treats every filled ErrorInfo as a reason to refuse a save would probably react to warnings too, so that handling still has to be checked where the record is used.

Take Campo1 set to "0045". Under the present lines the getter returns null, and asking GetPropertyError about "Campo1" leaves the ErrorInfo as it came in. Under the new lines the getter returns "0045", and the ErrorInfo is again left alone, this time because the entry is filled. The outcome of the error call looks the same, but it now carries information.

Now take a fresh record where Campo2 has never been assigned. Today both the read and the error call say nothing of interest. Afterwards the read still gives null, because the field starts out null, and the error call for "Campo2" sets ErrorText to "Falta capturar: Número de pedido" with the Warning type. Assigning "   " to Campo2 gives the same warning, while reading the property returns those three spaces.

A name that is not one of the ten properties matches no case, so the ErrorInfo is untouched, and a null name behaves the same way since a string switch simply falls past it. I also leave the ErrorInfo alone for filled entries instead of clearing it. Resetting it would overwrite something a caller may have put there, and the present empty body never does that either.

The captions go into the messages as they stand. One of them, "Entrada de marcancias COPADE", looks misspelled and will now be seen in a warning, but its constant is internal and other code may compare against it, so correcting it is not part of this. CalculateAddendum also keeps returning null: holding the values is a precondition for building an addendum from them, but the layout of that document is a different piece of work. The comments that describe null getters, ignored setters and an empty override all become false, so they change with the code, as does the remark about position.

A test should pin down that each property returns precisely what was assigned to it and that assigning one leaves the other nine alone, since a crossed field is the easiest slip here. It should then ask for the error of every name on an empty record and compare the full text with the expected caption, which guards the pairing. Finally it should cover white space only, a filled entry and an unknown name, the last two with an ErrorInfo that already holds text, to show that it survives.

@@ -1,9 +1,9 @@
 /*
  * Declares a non-persistent addenda record derived from CandidateWriter with ten generic text
  * properties, Campo1 through Campo10. Ten nameof constants name those properties, and a separate
- * block of ten Spanish captions follows them in the same order. The code never links a caption to
- * a property, so their matching depends only on order. The getters return null, the setters
- * discard their input, the error override is empty and CalculateAddendum returns null.
+ * block of ten Spanish captions follows them in the same order. Each property keeps the text
+ * assigned to it. GetPropertyError pairs every property with its caption and warns while the
+ * entry is blank. CalculateAddendum returns null.
  */
 using DorraTix.ElectronicDocumentLibrary.Addenda;
 using DevExpress.Xpo;
@@ -34,9 +34,9 @@
         internal const string wrapperRecord     = nameof(Campo9);
         internal const string m_TagRecord       = nameof(Campo10);
         /// <summary>
-        /// Ten caption strings in the same sequence as the nameof constants above. Inserting or
-        /// reordering one block without the other breaks any correspondence that relies on
-        /// position.
+        /// Ten caption strings in the same sequence as the nameof constants above.
+        /// GetPropertyError states which caption belongs to which property, so an entry added to
+        /// these blocks needs a case there as well.
         /// </summary>
         internal const string m_CodeRecord      = "Número de contrato";
         internal const string _UtilsRecord      = "Número de pedido";
@@ -49,6 +49,10 @@
         internal const string mockRecord       = "Posición de Registro SAP";
         internal const string m_PoolRecord       = "Entrada de marcancias COPADE";
         /// <summary>
+        /// Text placed before a caption in the warning for a blank entry.
+        /// </summary>
+        private const string m_BlankRecord      = "Falta capturar: ";
+        /// <summary>
         /// One private string field for each of the ten Campo properties.
         /// </summary>
         private string observerRecord;
@@ -74,74 +78,108 @@
         }
 
         /// <summary>
-        /// All ten Campo properties behave alike: the getter returns null and the setter ignores
-        /// the value assigned.
+        /// All ten Campo properties behave alike: each keeps the assigned text in its own field
+        /// and returns it unchanged, or null while nothing has been assigned.
         /// </summary>
         public string Campo1
         {
-            get { return null; }
-            set { }
+            get { return observerRecord; }
+            set { observerRecord = value; }
         }
 
         public string Campo2
         {
-            get { return null; }
-            set { }
+            get { return helperRecord; }
+            set { helperRecord = value; }
         }
 
         public string Campo3
         {
-            get { return null; }
-            set { }
+            get { return m_ParamRecord; }
+            set { m_ParamRecord = value; }
         }
 
         public string Campo4
         {
-            get { return null; }
-            set { }
+            get { return _ManagerRecord; }
+            set { _ManagerRecord = value; }
         }
 
         public string Campo5
         {
-            get { return null; }
-            set { }
+            get { return _InstanceRecord; }
+            set { _InstanceRecord = value; }
         }
 
         public string Campo6
         {
-            get { return null; }
-            set { }
+            get { return _CreatorRecord; }
+            set { _CreatorRecord = value; }
         }
 
         public string Campo7
         {
-            get { return null; }
-            set { }
+            get { return m_CallbackRecord; }
+            set { m_CallbackRecord = value; }
         }
 
         public string Campo8
         {
-            get { return null; }
-            set { }
+            get { return _SerializerRecord; }
+            set { _SerializerRecord = value; }
         }
 
         public string Campo9
         {
-            get { return null; }
-            set { }
+            get { return listenerRecord; }
+            set { listenerRecord = value; }
         }
 
         public string Campo10
         {
-            get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// Empty override, so no error information is set for any property name.
+            get { return m_SchemaRecord; }
+            set { m_SchemaRecord = value; }
+        }
+
+        /// <summary>
+        /// Warns about a Campo property that is still blank, naming it by its caption. Filled
+        /// entries and any other property name leave the error information untouched.
         /// </summary>
         public override void GetPropertyError(string propertyName, DXErrorProvider.ErrorInfo info)
         {
+            switch (propertyName)
+            {
+                case m_ExceptionRecord:
+                    WarnIfBlank(Campo1, m_CodeRecord, info);
+                    break;
+                case _MapperRecord:
+                    WarnIfBlank(Campo2, _UtilsRecord, info);
+                    break;
+                case m_TaskRecord:
+                    WarnIfBlank(Campo3, _StubRecord, info);
+                    break;
+                case m_CustomerRecord:
+                    WarnIfBlank(Campo4, refRecord, info);
+                    break;
+                case _IssuerRecord:
+                    WarnIfBlank(Campo5, productRecord, info);
+                    break;
+                case m_ResolverRecord:
+                    WarnIfBlank(Campo6, m_SingletonRecord, info);
+                    break;
+                case m_DefinitionRecord:
+                    WarnIfBlank(Campo7, m_ListRecord, info);
+                    break;
+                case m_ServerRecord:
+                    WarnIfBlank(Campo8, importerRecord, info);
+                    break;
+                case wrapperRecord:
+                    WarnIfBlank(Campo9, mockRecord, info);
+                    break;
+                case m_TagRecord:
+                    WarnIfBlank(Campo10, m_PoolRecord, info);
+                    break;
+            }
         }
 
         /// <summary>
@@ -150,6 +188,20 @@
         internal override IAddenda CalculateAddendum()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sets a warning with the caption when the entry is null, empty or only white space.
+        /// </summary>
+        private static void WarnIfBlank(string entry, string caption, DXErrorProvider.ErrorInfo info)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            info.ErrorText = m_BlankRecord + caption;
+            info.ErrorType = DXErrorProvider.ErrorType.Warning;
         }
 
         /// <summary>
